A looping particle started from an animation event never ends. Nothing can stop it, and its object stays in the scene even after the character that played it is destroyed. One-shot effects that finish together are also cleared only one per frame.

Clips should be able to end an effect with a `StopParticle` event that takes the same path as `PlayParticle`. Game code should be able to call `StopAllParticle` when a clip is interrupted. Stopped effects should fade out rather than vanish, finished ones should all go at once, and destroying the controller should leave no particle objects behind for good.

The gap is in how a spawned particle ends. `Update` walks `m_playParticleList`, skips any entry whose `m_particle.loop` is true, and destroys the first other entry whose `isStopped` is true. A looping system is therefore never destroyed there, whatever state it is in. Its own comment says so: looping systems are never removed here.

That would be tolerable if something else could end a looping effect, but a list entry holds only the object and its `ParticleSystem`. Nothing in it records which path the effect came from, so a clip that starts smoke or an aura has no way to refer to it again. Each further `PlayParticle` event on that path instantiates another copy, so a clip that repeats probably piles up looping systems as it goes.

The `break` in `Update` is a smaller symptom of the same loose bookkeeping. It is there because removing an item invalidates the `foreach` enumerator, and the price is one destruction per frame. Suppose three one-shot effects A, B and C sit in the list in that order and all have stopped. Today the first `Update` destroys A, the second B and the third C. Walking the list by index from the end and using `RemoveAt` takes all three in a single `Update`, because removing index 2 does not move indices 1 and 0.

For stopping, I key on the path. `PlayParticle` already receives it, animation events already carry it as their string parameter, and clip authors already know it, so a handle or id would be awkward: an animation event has nowhere to keep one. Each entry gets `m_path`, and `StopParticle` acts on every entry whose path matches. If a path has been started twice, both copies stop, which is the sensible reading when an event cannot say which copy it means.

I don't want a stop to destroy the object on the spot, since every visible particle would pop out of existence. `ParticleSystem.Stop` ends emission and lets live particles finish, and by default it covers child systems too. The entry is then marked `m_isStopping`, and `Update` waits until `IsAlive` returns false. I prefer `IsAlive` to `isStopped` for this case because it asks directly whether any particles remain, and its default also includes the children.

Entries nobody has asked to stop keep the present rule exactly: not looping, and `isStopped`. Take a looping entry as the example. With `loop` true, the present code reaches `continue` every frame, even if the system has been stopped. Under the new rule it still stays while `m_isStopping` is false. After `StopParticle` it stays while particles are alive, and it is destroyed in the first `Update` that finds `IsAlive` false.

A stop event alone is not enough, because a clip can be interrupted by a transition before its stop event fires. The looping effect would then run on just as it does today. `StopAllParticle` covers that: code that switches animation can call it without knowing which paths the old clip used. It goes through the same helper as `StopParticle`, so fading and cleanup behave identically, and the helper ignores an entry that is already stopping.

The remaining hole is the controller's own end. Once the component is destroyed, `Update` no longer runs, so whatever is still in the list is never cleaned up. `PlayParticle` instantiates the prefab without passing a parent, so the particle objects do not disappear along with the character. An `OnDestroy` has to deal with them.

The obvious version destroys everything at once, but a character that plays an explosion and is then removed would lose the explosion, and today that effect plays to its end. So I leave one-shot systems running, stop looping ones, and schedule each object with the delayed form of `GameObject.Destroy`. Loops have to be stopped first, or they would emit at full strength until the moment they are cut off.

The delay needs an upper bound on how long the effect can last. For each system on the object and its children I add `startDelay`, `duration` and `startLifetime`, and take the largest sum. With a root of 0, 5 and 2 seconds and a child of 0.5, 5 and 4, the root gives 7 and the child 9.5, so the object goes after 9.5 seconds. That overshoots for an effect already partway through, and for a stopped loop, but an empty object lingering for a few seconds is harmless. A system played back slower than normal could outlast the bound, which I accept.

During a scene change the particle object may well be destroyed before the controller is, so `OnDestroy` skips an entry whose `m_obj` compares equal to null. That is an ordinary teardown order rather than a fault, and it deserves no warning. Nor does `StopParticle` warn when nothing matches: a one-shot effect may simply have finished before its stop event arrives.

Preloading needs no new case. `AddRefEventList` switches on `functionName` and ignores names it does not know, and a `StopParticle` event only names something a `PlayParticle` event has to start. Collecting it as well would only add a duplicate load request. I say so in the comment there, because someone will otherwise wonder whether the event was forgotten. The header's description of cleanup also needs to mention stopping.

What callers notice is limited. `PlayParticle` keeps its signature and still spawns a copy per call. I considered refusing a second copy of a looping path that is already running, but a clip may layer copies on purpose, and being able to stop them deals with the pile-up without changing what a play event does. One-shot effects disappear on the same condition as before, only without queueing behind one another.

A test should put three stopped one-shot entries in the list and check that a single `Update` clears them. It should play a looping path twice plus a second looping path, stop the first, and check that only its two copies go, and only after their particles have died. It should also destroy the controller with a one-shot and a loop running, and check that the one-shot keeps emitting, the loop stops, and both objects are eventually gone. Stopping an unknown path should do nothing.

@@ -2,7 +2,8 @@
  * Plays sound effects and particles named by animation events, and preloads what those events
  * refer to. AddRefEventList collects the string parameters of PlayParticle and PlaySe events, and
  * RequestLoadObject turns them into load requests and returns their ids. PlayParticle instantiates
- * a cached or newly fetched prefab, and Update destroys spawned particle objects once they stop.
+ * a cached or newly fetched prefab, StopParticle and StopAllParticle end what it started, and
+ * Update destroys spawned particle objects once they finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,14 @@
 	{
 		public GameObject m_obj;
 		public ParticleSystem m_particle;
+		public string m_path;
+		public bool m_isStopping;
 	}
 
 	List<string> m_refParticleEventList = new List<string>();
 	List<string> m_refSeEventList = new List<string>();
 	Dictionary<string , GameObject> m_particlePrefabs = new Dictionary<string, GameObject> ();
+	// Spawned particles that Update, or OnDestroy at the latest, still has to clean up.
 	List<PlayParticleObject> m_playParticleList = new List<PlayParticleObject>();
 
 	// Use this for initialization
@@ -36,18 +40,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Removing an item invalidates the foreach enumerator, hence the break: at most one
-		// stopped particle is destroyed per frame, and looping systems are never removed here.
-		foreach (PlayParticleObject pass in m_playParticleList) {
-			if (pass.m_particle.loop) {
-				continue;
-			}
-			if (pass.m_particle.isStopped) {
+		// Walking backwards keeps the remaining indices valid when an entry is removed.
+		for (int i = m_playParticleList.Count - 1; i >= 0; i--) {
+			PlayParticleObject pass = m_playParticleList [i];
+
+			if (IsFinished (pass)) {
 				GameObject.Destroy (pass.m_obj);
-				m_playParticleList.Remove (pass);
-				break;
-			}
-		}
+				m_playParticleList.RemoveAt (i);
+			}
+		}
+	}
+
+	bool IsFinished(PlayParticleObject pass)
+	{
+		// After a stop request, particles already emitted are left to fade out first.
+		if (pass.m_isStopping) {
+			return !pass.m_particle.IsAlive ();
+		}
+
+		// A looping system runs until it is asked to stop.
+		return !pass.m_particle.loop && pass.m_particle.isStopped;
 	}
 	public void PlaySe(string SePath)
 	{
@@ -66,6 +78,7 @@
 		}
 	}
 
+	// A looping particle plays until StopParticle or StopAllParticle is called.
 	public void PlayParticle(string ParticlePath)
 	{
 		GameObject prefabObj;
@@ -89,11 +102,41 @@
 		}
 
 		PlayParticleObject newObj = new PlayParticleObject ();
+		newObj.m_path = ParticlePath;
 
 		newObj.m_obj = (GameObject.Instantiate(prefabObj) as GameObject);
 		newObj.m_particle = newObj.m_obj.GetComponent<ParticleSystem> ();
 		
 		m_playParticleList.Add (newObj);
+	}
+
+	// Animation event: stops every particle started with this path. No match is not an error,
+	// since a one-shot particle may already have finished.
+	public void StopParticle(string ParticlePath)
+	{
+		foreach (PlayParticleObject pass in m_playParticleList) {
+			if (pass.m_path == ParticlePath) {
+				StopPlaying (pass);
+			}
+		}
+	}
+
+	// For a clip that is interrupted before its StopParticle events fire.
+	public void StopAllParticle()
+	{
+		foreach (PlayParticleObject pass in m_playParticleList) {
+			StopPlaying (pass);
+		}
+	}
+
+	void StopPlaying(PlayParticleObject pass)
+	{
+		if (pass.m_isStopping) {
+			return;
+		}
+
+		pass.m_particle.Stop ();
+		pass.m_isStopping = true;
 	}
 
 	public List<UniqueID> RequestLoadObject()
@@ -122,6 +165,35 @@
 		return result;
 	}
 
+	// Update no longer runs after this, so each remaining object gets a timed destruction that
+	// lets one-shot particles play out and stopped loops fade.
+	void OnDestroy()
+	{
+		foreach (PlayParticleObject pass in m_playParticleList) {
+			// On a scene change the particle object may be destroyed before this component.
+			if (pass.m_obj == null) {
+				continue;
+			}
+			if (pass.m_particle.loop) {
+				StopPlaying (pass);
+			}
+			GameObject.Destroy (pass.m_obj, GetPlayTime (pass.m_obj));
+		}
+		m_playParticleList.Clear ();
+	}
+
+	// Upper bound in seconds for one run of the particle systems on obj and its children.
+	float GetPlayTime(GameObject obj)
+	{
+		float longest = 0.0f;
+
+		foreach (ParticleSystem one in obj.GetComponentsInChildren<ParticleSystem> ()) {
+			longest = Mathf.Max (longest, one.startDelay + one.duration + one.startLifetime);
+		}
+
+		return longest;
+	}
+
 	public void ClearRefEventList()
 	{
 		m_refParticleEventList.Clear ();
@@ -131,7 +203,8 @@
 	public void AddRefEventList(AnimationEvent ev)
 	{
 		// Events with any other function name are ignored, and a duplicate parameter is added
-		// again, giving a duplicate load request.
+		// again, giving a duplicate load request. StopParticle is ignored on purpose: it names a
+		// path that a PlayParticle event starts, so there is nothing more to load.
 		switch (ev.functionName) {
 		case "PlayParticle":
 			m_refParticleEventList.Add(ev.stringParameter);
